When an explosion effect plays, it fires every projectile in the same frame, so designers can only build simultaneous bursts. A rolling explosion or sweeping fan that gives the player time to react is not possible.

Designers should be able to set a time between launches per effect, with projectiles leaving in launch transform order and the first one on play. The pace should hold at low frame rates. Each projectile's invulnerability delay should count from its own launch. Replaying an effect mid-sequence should drop the launches still pending. Effects that leave the setting alone must behave as they do now.

`GoPrivate` calls the base implementation, reads the route forward, creates one `projectileList` and then loops over the whole of `LaunchTransArray` without a pause. Everything the effect will ever fire is therefore fired in the frame it plays. The serialized settings cover speed and invulnerability, but nothing covers timing between launches, so a sweep can't be authored in the Inspector.

The loop body already does the right work for one transform: it flattens the position and direction against the route. What has to vary is which indices run and when. So I'm moving the body into `LaunchBatch(startIndex, endIndex)`, with the end exclusive, and letting `GoPrivate` decide how to call it. With no interval it makes one call, `LaunchBatch(0, LaunchTransArray.Length)`, which covers the same indices in the same order as today. With a positive interval, a coroutine calls it for each group that comes due.

I considered sending both cases through the coroutine, with a zero interval that never yields. That would make every existing effect depend on a coroutine just to fire, and I'd rather leave the immediate path as a direct call. The new `LaunchInterval` defaults to 0, so existing assets take that path, and a negative value lands there too because the test is `LaunchInterval > 0f`.

The obvious way to stagger is a `WaitForSeconds` between launches, as `RoutineInvulnerable` uses for its single delay. It fits poorly here because each wait ends on a frame boundary and the overshoot adds up, and it can never launch more than one projectile per frame. A short interval would then stretch on a slow device. Accumulating `Time.deltaTime` and working out how many launches should have happened by now keeps the pace tied to elapsed time. It still follows scaled time, so a time scale of zero holds the sequence.

Take three launch transforms, an interval of 0.1 and steady frames of 0.03 seconds. Under the present code all three fire at elapsed 0. Under the new code index 0 fires at 0, index 1 at 0.12, the first frame past 0.1, and index 2 at 0.21. Now take five transforms and a first following frame of 0.35 seconds. The quotient is about 3.5, the floor is 3, and the due count becomes 4, so indices 1 to 3 go out together and only index 4 is left. I cap the quotient at the last index while it is still a float, so a tiny interval can't overflow the integer conversion.

Invulnerability needs care, because a single list shared across the sequence would give late projectiles a shorter window or none. Since `projectileList` is created inside the batch and `RoutineInvulnerable` waits on the list it is given, each batch gets a full `InvulnerabilityTime` of its own. The route forward is also read per batch, so a late launch flattens against the route as it stands at that moment, which matters if the route turns during the sequence.

If the effect is played again while a sequence is running, two sequences would interleave from the same transforms. I keep the coroutine handle and stop it at the start of a play. Only the launch routine is stopped, so projectiles already in flight still get their colliders back. One limit remains: Unity stops coroutines when their object is deactivated, so an effect returned to its pool early loses its pending launches. Whether each effect's lifetime outlasts its sequence has to be checked when the interval is set on an asset.

Tests should pin down that a zero interval fires everything on play, that a positive one fires only index 0 on play and the rest in order, and that one long frame releases every due launch without repeating any. They should also cover a replay midway, which should restart from index 0 with no leftovers, and an empty array, which should finish quietly. The header comment needs to mention the new timing as well.

@@ -2,7 +2,8 @@
  * A pooled effect that, when played, fires one enemy projectile per launch transform, flattening
  * each position and direction onto the route plane. With a nonzero InvulnerabilityTime, the
  * projectiles start with their colliders disabled, and a coroutine re-enables the survivors after
- * that delay.
+ * that delay. With a positive LaunchInterval, the launches are spread over time in array order,
+ * and each projectile's invulnerability delay counts from its own launch.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,34 @@
     [SerializeField] private PooledProjectileReference ProjectileRef;
     [SerializeField] private float LaunchSpeed = 0f;
     [SerializeField] private float InvulnerabilityTime = 0f;
+    // Seconds between launches. Zero or less fires every launch transform as soon as the effect plays.
+    [SerializeField] private float LaunchInterval = 0f;
+
+    private Coroutine StaggeredLaunch = null;
 
     protected override void GoPrivate(bool playSound = true)
     {
         base.GoPrivate(playSound);
 
+        // A replay drops whatever the previous play had not launched yet.
+        if (StaggeredLaunch != null)
+        {
+            StopCoroutine(StaggeredLaunch);
+        }
+
+        if (LaunchInterval > 0f)
+        {
+            StaggeredLaunch = StartCoroutine(RoutineStaggeredLaunch());
+        }
+        else
+        {
+            LaunchBatch(0, LaunchTransArray.Length);
+        }
+    }
+
+    // Fires the launch transforms from startIndex up to, but not including, endIndex.
+    private void LaunchBatch(int startIndex, int endIndex)
+    {
         var forward = Stage.MainRouteForward;
 
         var projectileList = new System.Collections.Generic.List<Projectile>();
@@ -32,7 +56,7 @@
 
         var runnerStage = Stage.GetComponent<RunnerStage>();
 
-        for (int i = 0; i < LaunchTransArray.Length; i++)
+        for (int i = startIndex; i < endIndex; i++)
         {
             var pos = runnerStage.GetFlattenedZPosition(LaunchTransArray[i].transform.position, forward);
             var dir = runnerStage.GetFlattenedZDir(LaunchTransArray[i].transform.forward, forward);
@@ -52,6 +76,26 @@
         }
     }
 
+    private IEnumerator RoutineStaggeredLaunch()
+    {
+        var launchedCount = 0;
+        var elapsed = 0f;
+
+        while (launchedCount < LaunchTransArray.Length)
+        {
+            // Counts from elapsed time, so a long frame releases every launch that came due in it.
+            var dueCount = Mathf.FloorToInt(Mathf.Min(elapsed / LaunchInterval, LaunchTransArray.Length - 1)) + 1;
+            if (dueCount > launchedCount)
+            {
+                LaunchBatch(launchedCount, dueCount);
+                launchedCount = dueCount;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private IEnumerator RoutineInvulnerable(System.Collections.Generic.List<Projectile> projectileList)
     {
         // Projectiles that were destroyed or died during the delay are skipped.
